Event-triggered guides get lost when they fire at a bad moment. If one of the rookie events arrives while another guide is already on screen, it is discarded, and the player only sees that guide if the same situation happens again. We want such a trigger to be remembered and its guide shown shortly after the current one finishes, in the order the triggers arrived and without repeats. Guides the player has already seen must still be skipped, and clearing the manager must forget anything still waiting. Level checks made during a guide should stay ignored, as they are now.

The cause sits at the very top of OnTriggerRookieStep. Its first test is isRookie, and when that is true the handler returns before it has looked at the event at all. Nothing records that the trigger came in, and SetAlreadyRookieId later only sets mIsRookie back to false. A trigger that lands during a guide therefore leaves no trace, and its guide depends on the event firing a second time.

To remember a trigger I first need to know which guide it stands for, so the busy test has to move below the point where the id is known and the empty id has been rejected. From there the handler has two outcomes: if a guide is on show, the id joins a queue; otherwise the guide is shown as before. The showing part, from the CheckHasGuided test onward, becomes a method of its own, ShowTriggerStep, so that a trigger handled at once and one that waited go through the same code. The alternative is to store the CoreEvent and feed it back into the handler, but that keeps an event object alive after its dispatch, and I don't know whether the dispatcher reuses those. A string id is all that is needed.

Two filters apply when an id is queued. An id already waiting is not added again, because an event such as running out of power could fire several times during one guide. An id equal to the current rookieID is not added either: that guide is the one on screen, and repeating it right afterwards would be wrong if its seen mark happens to be written late. I don't test CheckHasGuided at this point, since ShowTriggerStep does it when the turn comes, and that is the moment when the answer matters.

The replay starts from SetAlreadyRookieId, which is where the flag is freed, but I don't want to open a guide inside that call. The rookie panel takes steps off RookieStep itself with RemoveAt(0), while ShowTriggerStep empties and refills that list, so a synchronous replay could change the list under the panel or open a panel that is about to close. A coroutine with a 0.2 second real-time wait gives the panel time to finish and still elapses when the time scale is 0. Whether 0.2 seconds covers the panel's closing still has to be checked in the running game, as does whether SetAlreadyRookieId is called only once the whole guide is over.

Things can change during that wait, so the coroutine tests again afterwards. It goes on only while EnableRookie holds, isRookie is false and something is queued. If a level check has opened a guide in the meantime, the queue is left alone and is picked up when that guide ends. The loop matters when the first waiting id turns out to be already guided: ShowTriggerStep returns early, the flag stays false, and the next id gets its chance instead of being stranded.

Take rookieID 9901 on show and triggers "9905", "9905", "9901", "9906" arriving in that order. Today each of them returns at the isRookie test, and after SetAlreadyRookieId nothing further opens. With the queue, it holds "9905" and "9906". If neither has been seen and both have rows to show, 9905 opens 0.2 seconds after the flag is freed and 9906 follows after the next release. If 9905 has been seen by then, 9906 opens straight away.

Clear has to empty the queue along with the subscribers, otherwise a trigger from an abandoned session could surface in a later one. A coroutine already waiting at that moment then simply finds nothing to show. Two effects are noticeable from outside: a guide can now open on its own shortly after SetAlreadyRookieId, and the trigger log message also appears for triggers that have to wait. CheckRookieStep, which the kitchen panel calls with type 1, keeps its signature and is still ignored during a guide, including a replayed one. The comments that say all triggers are ignored while busy need correcting too.

A test should pin down the order and the single entry per id, the skip of the id on show, the skip of a guided id in front of an unguided one, and an empty queue after Clear. It should also cover a guide opening during the 0.2 second wait, where the waiting id must survive until that guide is released.

@@ -2,8 +2,9 @@
  * Runs tutorial guide steps. It picks rows from the Class_rookie table that have not yet been
  * guided, either when CheckRookieStep is called for a level or when one of seven game events
  * arrives. The matched rows go into RookieStep, the first row's id into rookieID, then the rookie
- * panel opens and the busy flag is set. While that flag is set, further triggers are ignored until
- * SetAlreadyRookieId or Clear resets it. When nothing matches, RookieClearing subscribers are
+ * panel opens and the busy flag is set. While that flag is set, level checks are ignored and event
+ * triggers wait their turn: SetAlreadyRookieId resets the flag and the next one is shown 0.2
+ * seconds later, while Clear drops them. When nothing matches, RookieClearing subscribers are
  * notified after one real-time second, and CarryNextStep subscribers are notified 0.2 seconds
  * after ExcuteCarryNextStep.
  */
@@ -34,10 +35,15 @@
         public List<Class_rookie> RookieStep = new List<Class_rookie>();
 
         /// <summary>
-        /// Set only when a guide panel is shown; both check paths return immediately while it is
-        /// true.
+        /// Set only when a guide panel is shown; while it is true, level checks return immediately
+        /// and event triggers are kept in mWaitingTriggers.
         /// </summary>
         private bool mIsRookie = false;
+        /// <summary>
+        /// Guide ids of event triggers that arrived while another guide was on show, oldest first
+        /// and each at most once.
+        /// </summary>
+        private Queue<string> mWaitingTriggers = new Queue<string>();
         public bool isRookie
         {
             get { return mIsRookie; }
@@ -104,8 +110,6 @@
 
         void OnTriggerRookieStep(CoreEvent<string> e)
         {
-            if (isRookie)
-                return;
             if (!EnableRookie)
                 return;
             // Stays empty for any event type not listed below, and the method then returns at the
@@ -141,6 +145,24 @@
             {
                 return;
             }
+            if (isRookie)
+            {
+                // The guide on show must not follow itself, and one turn per waiting guide is enough.
+                if (int.Parse(id) != rookieID && !mWaitingTriggers.Contains(id))
+                {
+                    mWaitingTriggers.Enqueue(id);
+                }
+                return;
+            }
+            ShowTriggerStep(id);
+        }
+
+        /// <summary>
+        /// Shows the guide of one event trigger, either at once or after it has waited for another
+        /// guide to finish.
+        /// </summary>
+        void ShowTriggerStep(string id)
+        {
             // Skips the table scan when this trigger's guide has already been shown.
             if (GameDataManager.Instance.GetDataGuide.CheckHasGuided(int.Parse(id)))
                 return;
@@ -270,14 +292,30 @@
         }
 
         /// <summary>
-        /// Lets new triggers through again by clearing the busy flag. The id argument is not read,
-        /// and when guides are disabled the flag stays as it is.
+        /// Lets new triggers through again by clearing the busy flag, then shows the next waiting
+        /// trigger's guide on a later frame. The id argument is not read, and when guides are
+        /// disabled the flag stays as it is.
         /// </summary>
         public void SetAlreadyRookieId(string id)
         {
             if (EnableRookie)
             {
                 mIsRookie = false;
+                if (mWaitingTriggers.Count > 0)
+                {
+                    StartCoroutine(showWaitingTrigger());
+                }
+            }
+        }
+
+        IEnumerator showWaitingTrigger()
+        {
+            // Real-time wait, so the finished guide can close first even while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(0.2f);
+            // Stops as soon as a guide is on show; the remaining ids wait for that one to finish.
+            while (EnableRookie && !isRookie && mWaitingTriggers.Count > 0)
+            {
+                ShowTriggerStep(mWaitingTriggers.Dequeue());
             }
         }
 
@@ -302,6 +340,7 @@
             RookieStep.Clear();
             CarryNextStep = null;
             RookieClearing = null;
+            mWaitingTriggers.Clear();
             mIsRookie = false;
         }
     }
